When an open group page is pointed at a different group, everything from the former group stays in place while the new one loads: balances, members, expenses, invite code, permissions, and the chosen expense filter. If the load brings nothing, it stays there for good, under the wrong group. Filters are worse, since they can silently hide the next group's expenses. Changing to another group, or to no group, should leave the page as empty and unfiltered as a newly created one until its own data arrives. The first opening of a page must behave as it does now.

The hook that runs when `GroupId` changes does two things today: it starts `LoadGroupDetailAsync`, and for a non-empty id it records that a group was opened. Nothing in it touches what the previous id left behind. For a page that only ever shows one group this is fine, because the view model starts out blank and the load fills it. It stops being fine as soon as the same view model receives a second id.

Take a page on group "a" where the user has picked the pending filter, so `_activeFilter` is `"__pending"`, and `GroupId` then becomes "b". Under the present lines the load for "b" starts with `_activeFilter` still `"__pending"`, `_query` still holding whatever was chosen for "a", and `GroupDetail` still the detail of "a". Until the load writes something else, the page claims to be "b" and shows "a". With the change, by the time the load for "b" starts, `_activeFilter` is `"__all"`, `_query` restricts nothing, and `GroupDetail` is null.

The filter part matters more than the brief flash of old figures. A query can carry a payer id, and a payer from "a" need not be a member of "b". The text describing the active query resolves that id through the loaded members and falls back to "?", so the user could face an empty list described by a question mark, with no hint that the choice came from another group. A filter belongs to the group it was picked in and should end with it.

The least invasive remedy is to put the state back to its starting values in the hook, before the load begins. I considered grouping all per-group state into one object and replacing that object on a switch, which would make forgetting a property impossible. But the views bind to these properties on the view model itself, so every binding and the rest of the class would have to move with it. That is far too much for this need, and a plain method that assigns the starting values keeps every public name as it is.

Doing it inside the load would be the other obvious spot, but a load is not the same event as a switch. The same group can be loaded again for other reasons, and then the user's filter and scrolled list ought to survive. The id hook is called only when the value really differs, so it marks exactly the moment when the old content loses its meaning. Setting "b" on a page that already has "b" clears nothing.

I do not want to clear on the very first id. All the values would already be at their defaults, so in the ordinary case it would be pointless. There is also a small risk: whoever opens the page may have placed a name or a query on the view model before handing over the id, and clearing would wipe it. A boolean, `_hasOpenedGroup`, settles this. The first non-empty id turns it on without clearing, and every later change clears. I keep it on for good rather than remembering the last id, because a sequence such as "a", then empty, then "b" should clear at both later steps, in case something from "a" arrived in between.

An empty id deserves a thought of its own. The present hook starts a load for it as well, and I leave that alone. What changes is that going from "a" to an empty id now leaves a blank page instead of the content of "a". On a fresh view model an empty value leaves the flag off, so a real id that follows still counts as the first opening.

Order matters inside the clearing. `IsLoaded` goes to false first, so that a page hiding its content behind it, as it probably does, hides before things start emptying. `GroupDetail` and the private fields come next, so that anything reacting to a later property change finds no old source to rebuild from. Flags go before the texts they belong to, to avoid a visible box with nothing in it.

One pair needs real care. `CanInvite` is computed from `CanManage` and the archived flag, and it is true when the first holds and the second does not. For an archived group that the user manages, resetting `IsArchived` first would make `CanInvite` true for a moment and announce it to the bindings. Resetting `CanManage` first means the value is false before and after each step, so the invite option never flickers into view.

For the expense source I assign a new empty list instead of clearing the existing one. That list may well be the very one delivered with the loaded detail, and emptying it in place could reach into data held elsewhere. `_allExpenses` is created and owned by the view model, and so are the five bound collections, so those can simply be cleared. The unrestricted query is now needed in two places, so I give it one definition, `UnfilteredQuery`, which builds a new instance on each read; that way I need not depend on the query type being immutable.

The offline queue handler gains from this without any new logic. It only rebuilds rows when `GroupDetail` is not null. Today that condition stays true throughout a switch, so a queue change in the middle rebuilds rows while the detail still belongs to the former group. With `GroupDetail` back at null, the same condition skips the rebuild until the new detail is there. Only its comment needs to say so.

The picture has its own field, `_groupImageRequest`. From its name and its type it is probably a running number that lets a late image answer recognise that it is outdated. Advancing it during the clearing then keeps the former group's picture from landing on the emptied page, and since the new load starts afterwards, its own request is not disturbed. If the number turns out to serve another purpose, this line has to be looked at again.

What this does not solve is a full load of "a" that is still running when "b" is chosen. It could finish late and write its results after the clearing. Whether the loading code compares the id before it writes still has to be checked, and that belongs there, not in this hook. The clearing makes that case no worse than it is now. Any per-group field kept beside the loading or filter code would also have to be checked against the list of cleared values.

A test should hold the second load open with a fake service that does not answer, put recognisable values on the view model under "a", switch to "b", and compare every bound property and collection with those of a new instance, `GroupId` aside. It should also pin that a first id leaves a previously set `GroupName` alone, that an empty id after "a" blanks the page, and that `CanInvite` is never true at any notification while an archived, managed group is being cleared. Comparing with a new instance has the further benefit of catching a property that somebody adds later and forgets to reset.

@@ -1,6 +1,7 @@
 /*
  * Backs the group detail page: setting GroupId through navigation starts LoadGroupDetailAsync,
- * which fills the observable collections and the many bound text and flag properties. Expense
+ * which fills the observable collections and the many bound text and flag properties. When an open
+ * page moves on to another GroupId, ClearGroupState first puts all of them back to blank. Expense
  * display state is kept in private fields (_allExpenses, _expenseSource, _query, _activeFilter)
  * next to the bound Expenses and Filters collections. Two outside events feed back in: a purchase
  * change reloads the whole group, and an offline queue change only calls RebuildExpenseRows. Both
@@ -23,7 +24,7 @@
     private readonly List<ExpenseRow> _allExpenses = [];
 
     /// <summary>
-    /// Not referenced in the constructor or the helpers here.
+    /// Advanced by ClearGroupState, so a number taken for the former group no longer matches.
     /// </summary>
     private int _groupImageRequest;
     private readonly IApiService _apiService;
@@ -44,11 +45,17 @@
     private const string FilterNone = "__none";
     private const string FilterPending = "__pending";
     /// <summary>
-    /// Starts with every argument null or false.
-    /// </summary>
-    private ExpenseQuery _query = new(null, null, null, null, null, false, false);
+    /// The query that restricts nothing: every argument null or false. Built anew on each read.
+    /// </summary>
+    private static ExpenseQuery UnfilteredQuery => new(null, null, null, null, null, false, false);
+    private ExpenseQuery _query = UnfilteredQuery;
     private string _activeFilter = FilterAll;
     private List<ExpenseSummaryDto> _expenseSource = [];
+    /// <summary>
+    /// Turned on by the first non-empty GroupId and never off again; from then on every change of
+    /// id has a former group to clear away.
+    /// </summary>
+    private bool _hasOpenedGroup;
 
     public ObservableCollection<MemberRow> Members { get; } = [];
     public ObservableCollection<MemberRow> Balances { get; } = [];
@@ -166,7 +173,8 @@
         // Unlike the purchase handler, this lambda captures this directly.
         _offline.Changed += (_, _) => MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Skipped until a group detail has been loaded.
+            // Skipped until a group detail has been loaded, and again between two groups, because
+            // ClearGroupState sets GroupDetail back to null.
             if (GroupDetail is not null) RebuildExpenseRows();
         });
 
@@ -181,10 +189,12 @@
 
     /// <summary>
     /// Reloads on every change, including a change to an empty id, but records a group-open event
-    /// only for a non-empty id.
+    /// only for a non-empty id. The first opening clears nothing; every later change does.
     /// </summary>
     partial void OnGroupIdChanged(string value)
     {
+        if (_hasOpenedGroup) ClearGroupState();
+        else _hasOpenedGroup = !string.IsNullOrEmpty(value);
         _ = LoadGroupDetailAsync();
         if (!string.IsNullOrEmpty(value)) _ = _feedback.RecordGroupOpenedAsync();
     }
@@ -206,4 +216,89 @@
     /// no group currency.
     /// </summary>
     private string Money(decimal amount) => Localization.FormatMoney(amount, GroupDetail?.Currency);
+
+    /// <summary>
+    /// Puts everything that belongs to one group back to the value a new view model starts with.
+    /// A new per-group property has to be added here as well.
+    /// </summary>
+    private void ClearGroupState()
+    {
+        // Sources before bound state, so nothing can be rebuilt from the former group.
+        IsLoaded = false;
+        GroupDetail = null;
+        _groupImageRequest++;
+        _query = UnfilteredQuery;
+        _activeFilter = FilterAll;
+        // Replaced, not emptied: the list may be shared with the loaded detail.
+        _expenseSource = [];
+        _allExpenses.Clear();
+        _nextSuggestion = null;
+        _pendingAmountCount = 0;
+
+        // CanManage before IsArchived, otherwise CanInvite would be true for a moment.
+        CanManage = false;
+        CanDelete = false;
+        IsArchived = false;
+        IsOfflineView = false;
+        ShowOneLinkHint = false;
+        InviteCode = string.Empty;
+
+        GroupName = string.Empty;
+        HeaderSubtitle = string.Empty;
+        HasDescription = false;
+        Description = string.Empty;
+        HasGroupInfo = false;
+        GroupInfoText = string.Empty;
+        HasGroupImage = false;
+        GroupImage = null;
+
+        MyBalanceText = string.Empty;
+        MyBalanceCaption = string.Empty;
+        OutstandingText = string.Empty;
+        OutstandingCaption = string.Empty;
+        MemberCountText = string.Empty;
+        MemberCaption = string.Empty;
+        HasNextAction = false;
+        NextActionIsPay = false;
+        NextActionText = string.Empty;
+        NextActionHint = string.Empty;
+
+        HasBudget = false;
+        BudgetText = string.Empty;
+        BudgetCaption = string.Empty;
+        BudgetProgress = 0;
+        BudgetColor = Brand.DeepTeal;
+        HasPlan = false;
+        PlanUnlimited = false;
+        PlanText = string.Empty;
+        PlanProgress = 0;
+        PlanColor = Brand.DeepTeal;
+        HasPlanWarning = false;
+        PlanWarning = string.Empty;
+        CanUnlockOnWeb = false;
+        CanUnlockInApp = false;
+
+        HasPendingAmounts = false;
+        PendingAmountsText = string.Empty;
+        HasDisputes = false;
+        DisputesText = string.Empty;
+        HasPaymentsToConfirm = false;
+        PaymentsToConfirmText = string.Empty;
+
+        HasExpenses = false;
+        HasFilters = false;
+        HasActiveQuery = false;
+        HasActivities = false;
+        CanShowAll = false;
+        ShowingAll = false;
+        ExpensesCaption = string.Empty;
+        QueryText = string.Empty;
+        TotalsText = string.Empty;
+
+        Members.Clear();
+        Balances.Clear();
+        Expenses.Clear();
+        Filters.Clear();
+        Activities.Clear();
+    }
 }
